The summary text for a list of file records, or for a dictionary of such lists, only prints one record after another. Anyone reading it after a large migration has to add up sizes and hunt for failures by hand. The summary should end with totals: how many entries there are, the count and size of files and directories kept apart, hidden entries, and failures broken down by failure code. A dictionary summary should also give totals across all its keys. Each record's own text should show its files count too. Null and empty lists should give what they give today.

The list overload of ToSummaryText walks the records, appends each record's text followed by a comma separator, and returns the result. The dictionary overload does the same one level up: key, colon, the list's text, separator. Neither ever looks at the records as a group. For three records that is fine, but for several thousand the text answers no question a reader actually has, such as how much data is involved or whether anything failed.

Everything needed for an answer is already on the records. Size, IsHidden, FailureCode and FileSystemObjectType are all there, and so is FilesCount. That last value is missing from the record's own text, where Size is followed directly by IsHidden. If a total of files held appears at the bottom while no entry shows its share, nobody can check the figure, so I want a FilesCount line straight after Size.

The simplest idea is one grand sum of Size, and I reject it. A directory's size can already include files that sit in the same list, so adding the two kinds together may count the same bytes twice. Keeping a count and a size per kind avoids printing a misleading number. There is therefore a total number of entries but deliberately no combined size, and a comment on the new class says why.

Telling directories from files needs some care. In this program the search service marks a directory as EntryKind.Folder, while the handling of selected paths compares against EntryKind.Directory. Both have to land in the directories group. Checking only one of them would push half of the directories into a leftover group and make the counts look wrong. I write this as an if chain rather than a switch, because two case labels would not compile if the two names happened to share a value, and the chain is correct either way.

Anything that is neither a file nor a directory goes into a third group called Others. Dropping such entries silently would make the kinds fail to add up to the entry total, which is exactly the sort of discrepancy that wastes a reader's time. A kind with no entries gets no line, so most summaries never mention Others at all.

For failures, a bare count is only half useful, since the next question is always which failure. I count per FailureCode and print one line per code below the total. A SortedDictionary keeps the codes in ascending order, so two summaries of the same data read the same way regardless of record order. I treat any code other than 0 as a failure; 0 is the default of an Int32 field, so it is probably the value of an entry that went well, and that is worth confirming against the code that sets it.

The counting belongs in its own small internal class rather than inside the extension methods. Both overloads need the same arithmetic and the same layout, and the dictionary needs it a second time over all its lists. Parsing totals back out of the text that the list overload returns would be absurd, and duplicating the loops would let the two formats drift apart. The class takes a sequence of records and turns itself into text under a heading that the caller supplies.

Take a list with two records: a file of size 1000 with failure code 0, and a hidden Folder entry of size 5000, FilesCount 4 and failure code 5. Today the text is the two record texts, each followed by a line holding the separator, and then it stops. With the totals, the same text is followed by "Total entries: 2", then "Files: 1, Size: 1000", "Directories: 1, Size: 5000, FilesCount: 4", "Hidden: 1", "Failed: 1" and "FailureCode 5: 1". The two record texts also each gain their FilesCount line, 0 for the file unless something has set it, and 4 for the folder.

The FilesCount part of a kind's line appears only when the sum is not zero. Printing "FilesCount: 0" beside a count of files would read like a contradiction. Hidden and Failed are different: they are always printed when there are entries, because an explicit "Failed: 0" is the reassurance a reader is looking for, and its absence would leave them wondering.

An empty list gives an empty string today, and a caller may test for that. The totals therefore produce an empty string when nothing has been counted, so the list overload still returns empty text. A null list still returns null, since that check comes before everything else. Inside a dictionary, a null list under a key currently leaves an empty part after the key; the totals skip a null sequence, so that key contributes nothing and does not throw.

For a dictionary, take key "A" with one file of size 10 and key "B" with a null list. Today this gives A's record text, then B with nothing after its colon. Now A's part ends with its own totals, B's part is unchanged, and the text closes with "Total entries under all keys: 1" and "Files: 1, Size: 10". If every list is null or empty, no closing totals are written and the dictionary text is the same as now.

With a single key the closing totals repeat those of that key. I considered suppressing them in that case, but then a reader or script looking for the closing heading would have to know how many keys there were. A fixed rule, totals whenever something was counted, is easier to rely on. A record stored under two keys counts twice in the overall figure, which matches the text, since it is also printed twice.

Failure behaviour stays put as well. A null record inside a list makes item.ToString() throw today, and it still throws there, because the counting runs only after the whole loop has finished. Counting in a second pass costs another walk over the list, but that is small beside formatting every record. The existing record and separator lines keep their order, so anyone who reads the text from the top sees the same structure plus the FilesCount line. Code that matches the whole text exactly would notice, and it is worth checking whether any exists.

Tests should pin down the mixed case above line by line, with both Folder and Directory entries counted in one group. They should also cover two different failure codes given in descending order and printed ascending, an empty list returning an empty string, a null list returning null, and a dictionary mixing a filled, an empty and a null list. One further check that an entry of some other kind shows up under Others keeps the sum of the kinds equal to the entry total.

@@ -97,6 +97,7 @@
             sb.AppendLine(String.Format("Name: <!{0}!>", Name));
             sb.AppendLine(String.Format("Path: <!{0}!>", Path));
             sb.AppendLine(String.Format("Size: {0}", Size));
+            sb.AppendLine(String.Format("FilesCount: {0}", FilesCount));
             sb.AppendLine(String.Format("IsHidden: {0}", IsHidden));
             sb.AppendLine(String.Format("Details: <#{0}#>", Details));
             sb.AppendLine(String.Format("FailureCode: {0}", FailureCode));
@@ -147,13 +148,15 @@
     }
 
     /// <summary>
-    /// Helper class for string manipulation
+    /// Helper class for string manipulation. Builds summary text that shows every record and
+    /// closes with totals, so that sizes and failures need not be added up by hand.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public static class FileRecordListExtensions
     {
         /// <summary>
-        /// Returns string representation of List<FileRecord>
+        /// Returns string representation of List<FileRecord>, followed by the totals of the list.
+        /// An empty list gives an empty string without totals.
         /// </summary>
         /// <param name="list">List of FileRecord objects</param>
         /// <returns>Returns string representation of List<FileRecord>.</returns>
@@ -170,11 +173,16 @@
                 // own line.
                 sb.AppendLine(item.ToString() + ", ");
             }
+            RecordTotals totals = new RecordTotals();
+            totals.AddRange(list);
+            sb.Append(totals.ToText("Total entries"));
             return sb.ToString();
         }
 
         /// <summary>
-        /// Returns string representation of Dictionary<string, List<FileRecord>>.
+        /// Returns string representation of Dictionary<string, List<FileRecord>>. Each list carries
+        /// its own totals, and the totals of all lists together close the text. A record stored
+        /// under two keys is printed twice and also counts twice.
         /// </summary>
         /// <param name="dic">Dictionary<string, List<FileRecord>></param>
         /// <returns>Returns string representation of Dictionary<string, List<FileRecord>>.</returns>
@@ -189,6 +197,12 @@
                 // list overload returns null.
                 sb.AppendLine(item + ": " + dic[item].ToSummaryText() + ", ");
             }
+            RecordTotals totals = new RecordTotals();
+            foreach (var list in dic.Values)
+            {
+                totals.AddRange(list);
+            }
+            sb.Append(totals.ToText("Total entries under all keys"));
             return sb.ToString();
         }
     }
@@ -257,4 +271,123 @@
 
         public OptionKind CopyStatus { get; set; }
     }
+
+    /// <summary>
+    /// Totals for a group of records, written below the records in summary text.
+    /// Files and directories are kept apart and no combined size is given, because the size of a
+    /// directory can already include files that are listed next to it.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    internal sealed class RecordTotals
+    {
+        /// <summary>
+        /// Count and sums for the records of one kind
+        /// </summary>
+        sealed class KindTotals
+        {
+            int m_iCount;
+            Int64 m_iSize;
+            long m_iFilesCount;
+
+            public void Add(FileRecord item)
+            {
+                m_iCount++;
+                m_iSize += item.Size;
+                m_iFilesCount += item.FilesCount;
+            }
+
+            public void AppendTo(StringBuilder sb, string label)
+            {
+                // A kind without entries gets no line.
+                if (m_iCount == 0)
+                    return;
+                sb.Append(String.Format("  {0}: {1}, Size: {2}", label, m_iCount, m_iSize));
+                if (m_iFilesCount != 0)
+                {
+                    sb.Append(String.Format(", FilesCount: {0}", m_iFilesCount));
+                }
+                sb.AppendLine();
+            }
+        }
+
+        readonly KindTotals m_objFiles = new KindTotals();
+        readonly KindTotals m_objDirectories = new KindTotals();
+        readonly KindTotals m_objOthers = new KindTotals();
+        // Sorted, so that the codes come out in the same order whatever the order of the records.
+        readonly SortedDictionary<Int32, int> m_dicFailures = new SortedDictionary<Int32, int>();
+        int m_iEntries;
+        int m_iHidden;
+        int m_iFailed;
+
+        /// <summary>
+        /// Counts all records of a list. A null list adds nothing.
+        /// </summary>
+        /// <param name="items">Records to count</param>
+        public void AddRange(IEnumerable<FileRecord> items)
+        {
+            if (items == null)
+                return;
+            foreach (var item in items)
+            {
+                Add(item);
+            }
+        }
+
+        void Add(FileRecord item)
+        {
+            m_iEntries++;
+
+            if (item.FileSystemObjectType == EntryKind.File)
+            {
+                m_objFiles.Add(item);
+            }
+            // Directories are marked as Directory or as Folder, depending on where they come from.
+            else if (item.FileSystemObjectType == EntryKind.Directory
+                || item.FileSystemObjectType == EntryKind.Folder)
+            {
+                m_objDirectories.Add(item);
+            }
+            else
+            {
+                m_objOthers.Add(item);
+            }
+
+            if (item.IsHidden)
+            {
+                m_iHidden++;
+            }
+
+            if (item.FailureCode != 0)
+            {
+                int iCount;
+                m_dicFailures.TryGetValue(item.FailureCode, out iCount);
+                m_dicFailures[item.FailureCode] = iCount + 1;
+                m_iFailed++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the totals as text, or an empty string when no record was counted.
+        /// </summary>
+        /// <param name="heading">Text in front of the number of entries</param>
+        /// <returns>Returns the totals, one per line.</returns>
+        public string ToText(string heading)
+        {
+            if (m_iEntries == 0)
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(String.Format("{0}: {1}", heading, m_iEntries));
+            m_objFiles.AppendTo(sb, "Files");
+            m_objDirectories.AppendTo(sb, "Directories");
+            m_objOthers.AppendTo(sb, "Others");
+            sb.AppendLine(String.Format("  Hidden: {0}", m_iHidden));
+            sb.AppendLine(String.Format("  Failed: {0}", m_iFailed));
+            foreach (var failure in m_dicFailures)
+            {
+                sb.AppendLine(String.Format("  FailureCode {0}: {1}", failure.Key, failure.Value));
+            }
+            return sb.ToString();
+        }
+    }
 }
